When someone creates a flat seabed terrain and it is refused, comes out empty or never becomes ready to save, there is no trace of why. Every corner problem gives the same message, the screen is silent about which input it still waits for, and nothing records the size, spacing or elevation of the grid that was built. Please have the screen write enough to the application log to explain each of these outcomes, including closing without a save. The log must not fill with repeats. Messages, validation rules and resulting grids stay as they are.

The weak point is SaveChanges. One condition joins four separate rules with "or": the corners must be at least 100 metres apart, the NW corner must be west of the SE corner, it must be north of it, and the name must not be empty. Once that condition is true, the code no longer knows which part of it fired. The geometry branch then has one shared text for three different mistakes, and the coordinates that were compared are lost as soon as the method returns.

HasChanges has the same trouble in a quieter form. It folds the dirty flag, the name, both corners and the elevation into a single boolean. When it answers false, the person at the screen probably just finds saving unavailable, and support has no means of telling an invalid SE corner from an invalid elevation. It also resets CanLoad when the inputs are complete again, so a grid that was loadable a moment ago stops being so without a word.

BuildDtm computes a spacing and a row and column count, loops, and assigns Points. Nothing records those numbers. They matter because both callers check CanLoad and then hand Points and GridSpacing straight to a terrain creation spec, so a question about an odd terrain comes up well after this screen has closed.

For the sink I use the ILog and LogManager that Caliburn.Micro provides, as the class already sits on that library. Its default logger discards everything, so an application that never configures logging sees no difference. I write the type names in full, which avoids a clash if another imported namespace has a similarly named type. The logger is a static field, so it is fetched once, when the class is first used; the application probably sets up LogManager at startup, before any screen exists, but that order is worth checking.

In SaveChanges I turn the joined condition into a list of failures. Each rule is tested on its own and adds a phrase with the values it compared, and the save is refused when the list is not empty. The alternative is to keep the condition and repeat the four tests inside the branch for the log. That leaves two copies of the rules, and the log would start lying on the day one of them changes. With a list, whatever refuses the save is by construction what gets logged.

Take a terrain named Shelf with projected corners at (1000, 500) for NW and (1030, 540) for SE. They are 50 apart, and the NW corner is south of the SE one. Assuming the projected units are metres, today's lines show the text about being north and west by more than 100 meters, and that is all. With the list the same text appears, and the log also says that Shelf is rejected because the corners are only 50.00 projected units apart and because NW Y 500.00 is not north of SE Y 540.00. The west rule is absent from the entry, since 1000 is less than 1030.

I call the distance projected units in the log, not metres, because the number is the raw length of the vector between the two points, before Length.FromProjected2D interprets it. Claiming metres could be wrong for a coordinate system in another unit. The warning is written before the message box opens, so the entry carries the time of the refusal and not the time somebody dismisses the dialog.

The dialog texts stay. It is tempting to show the precise reasons to the user as well, but that is a wording decision, and the name message deliberately takes priority over the geometry one. The log has no need of that priority: if the name is empty and the corners are swapped, the entry lists both.

HasChanges needs more care, since a framework probably asks it again and again while the screen is open. Logging on each call would drown everything else. I remember the last state written and log only when the state differs. With a name and a valid NW corner but an invalid SE corner, the method returns false now and still returns false afterwards; the difference is one line saying the terrain is incomplete because the SE corner is missing or invalid, however often the question is put.

I report only the first missing input, where listing all of them would be the obvious wish. The existing expression stops at the first failing test, and it reaches Elevation.IsValid only when the name and both corners are fine. Checking everything unconditionally could touch an elevation that is not set yet, if the base class asks while the object is still being constructed. Keeping the order and the early stop avoids that risk, and as the inputs are filled in the log moves on to the next one anyway. For the same reason I look for a missing input only when isDirty is true.

The entry about an outdated grid is written only if CanLoad is still true when complete, changed inputs are found. CanLoad is set to false right after, so the following query does not repeat it. The assignment itself happens under the same circumstances as before.

In BuildDtm the measurements are logged before the loops start, so they survive even if filling a very large grid goes wrong. A 1000 by 400 rectangle with spacing of about 63.25 and 17 columns by 8 rows is recorded with exactly those figures, and the save entry that follows gives 136 points. The Z value is computed once ahead of the loops and used both in the entry and in every point. Today it is recomputed for each point from the same Elevation, so the points get the same value, and the logged number is certain to be the one used.

There is one outcome I want to stand out. Comparisons with NaN are false, so if an invalid corner converts to NaN coordinates, which is likely but has to be checked, neither the old condition nor the separate tests refuse it. The row and column counts then become NaN, neither loop runs, and Points is an empty list while CanLoad still turns true. I log a warning with the validity of both corners in that case. Refusing such a save would change behaviour, so I leave that for a separate decision. RevertChanges gets one entry too, stating whether changes were pending and whether a loadable grid existed, which explains a terrain that never appears.

Tests should install a recording logger before the class is first touched, because the static field keeps whatever it receives then. They should pin that a refusal names each broken rule and no other, that repeated HasChanges calls with unchanged inputs write one entry, that changing an input after a save writes the outdated-grid entry once, and that an ordinary grid has the same points and spacing as before. Numbers are formatted in the current culture, so assertions should fix the culture or avoid the decimal separator.

@@ -5,6 +5,8 @@
  * complete, valid set of inputs is pending. SaveChanges, once validation passes, calls BuildDtm,
  * clears the dirty flag and sets CanLoad. After a successful save, Points and GridSpacing hold the
  * result.
+ * Refused saves, the input the screen still waits for, the measurements of each grid and closing
+ * without a save are written to the Caliburn.Micro log. The user messages do not carry that detail.
  */
 using ElleVo.Common.Units;
 using ElleVo.Framework;
@@ -22,6 +24,12 @@
     public class CreateFlatDtmViewModel : SaveableScreen
     { 
         #region Fields
+        private static readonly Caliburn.Micro.ILog log =
+            Caliburn.Micro.LogManager.GetLog(typeof(CreateFlatDtmViewModel));
+
+        // The input state last written to the log. HasChanges can be queried very often, so a state
+        // is logged only when it differs from this one.
+        private string lastInputState;
         private bool isDirty = false;
         private string name;
         private Geographic2D nwCorner;
@@ -131,14 +139,30 @@
         public override void SaveChanges()
         {
 
+            var nw = NwCorner.ToPoint();
+            var se = SeCorner.ToPoint();
+            var separation = (nw - se).Length;
+
             // The straight-line distance between the corners is checked against 100 metres,
-            // and the NW corner must lie north and west of the SE corner. The name is checked first, so an empty name is the message
-            // shown.
-            if (Length.FromProjected2D((NwCorner.ToPoint() - SeCorner.ToPoint()).Length) < Length.FromMetres(100)
-                || NwCorner.ToPoint().X >= SeCorner.ToPoint().X || NwCorner.ToPoint().Y <= SeCorner.ToPoint().Y
-                || string.IsNullOrEmpty(name))
-            {
+            // and the NW corner must lie north and west of the SE corner. Each rule adds its own
+            // entry, so the log can name every one that failed.
+            var failures = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                failures.Add("the name is empty");
+            if (Length.FromProjected2D(separation) < Length.FromMetres(100))
+                failures.Add(string.Format("the corners are only {0:F2} projected units apart", separation));
+            if (nw.X >= se.X)
+                failures.Add(string.Format("NW X {0:F2} is not west of SE X {1:F2}", nw.X, se.X));
+            if (nw.Y <= se.Y)
+                failures.Add(string.Format("NW Y {0:F2} is not north of SE Y {1:F2}", nw.Y, se.Y));
+
+            if (failures.Count > 0)
+            {
+                // Logged before the message box opens, so the entry has the time of the refusal.
+                log.Warn("Flat terrain '{0}' rejected: {1}.", name, string.Join("; ", failures));
+
                 // The name message takes priority; every geometry failure shares one message.
+                // The log entry above is the place that tells them apart.
                 var text = string.Empty;
                 if (string.IsNullOrEmpty(name))
                 {
@@ -155,6 +179,8 @@
             BuildDtm();
             isDirty = false;
             CanLoad = true;
+            log.Info("Flat terrain '{0}' saved: {1} points at spacing {2:F2}.",
+                name, Points.Count, GridSpacing);
         }
 
         /// <summary>
@@ -163,14 +189,55 @@
         /// </summary>
         public override bool HasChanges()
         {
-            bool canLoad = isDirty
-                && !string.IsNullOrEmpty(name)
-                && nwCorner != null && nwCorner.IsValid
-                && seCorner != null && seCorner.IsValid
-                && Elevation.IsValid;
+            // The inputs are examined only once something has changed.
+            var missing = isDirty ? FindMissingInput() : null;
+            bool canLoad = isDirty && missing == null;
+            ReportInputState(missing);
             if (canLoad)
+            {
+                // CanLoad is false on the next query, so this is logged once per built grid.
+                if (CanLoad)
+                    log.Info("Flat terrain '{0}' changed after its grid was built; the grid is out of date.", name);
                 CanLoad = false;
+            }
             return canLoad;
+        }
+
+        /// <summary>
+        /// Describes the first input that is missing or invalid, or returns null when all are
+        /// usable. Later inputs are not touched once one has failed.
+        /// </summary>
+        private string FindMissingInput()
+        {
+            if (string.IsNullOrEmpty(name))
+                return "the name is empty";
+            if (nwCorner == null || !nwCorner.IsValid)
+                return "the NW corner is missing or invalid";
+            if (seCorner == null || !seCorner.IsValid)
+                return "the SE corner is missing or invalid";
+            if (!Elevation.IsValid)
+                return "the elevation is invalid";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs whether the inputs can be saved, and if not why, but only when that has changed
+        /// since the last entry.
+        /// </summary>
+        private void ReportInputState(string missing)
+        {
+            string state;
+            if (!isDirty)
+                state = "no unsaved changes";
+            else if (missing != null)
+                state = "incomplete, " + missing;
+            else
+                state = "complete and waiting to be saved";
+
+            if (state == lastInputState)
+                return;
+            lastInputState = state;
+            log.Info("Flat terrain '{0}': {1}.", name, state);
         }
 
 
@@ -198,14 +265,30 @@
                 cols++;
             if (rows * gridSpacing < boundingRect.Height + gridSpacing)
                 rows++;
+            var z = Elevation.Inverse().ElevationValue;
+            // Logged before the loops, so the measurements are on record even if filling the grid
+            // fails.
+            log.Info(
+                "Flat terrain grid from NW ({0:F2}, {1:F2}): width {2:F2}, height {3:F2}, "
+                + "spacing {4:F2}, {5} columns by {6} rows, Z {7:F2}.",
+                b1.X, b1.Y, boundingRect.Width, boundingRect.Height,
+                gridSpacing, cols, rows, z);
             for (int i = 0; i < cols; i++)
             {
                 for (int j = 0; j < rows; j++)
                 {
                     // Columns step in increasing X from the NW corner and rows step in decreasing
                     // Y. Every point takes the Z value Elevation.Inverse().ElevationValue.
-                    points.Add(new Point3D(b1.X + gridSpacing * i, b1.Y - gridSpacing * j, Elevation.Inverse().ElevationValue));
+                    points.Add(new Point3D(b1.X + gridSpacing * i, b1.Y - gridSpacing * j, z));
                 }
+            }
+            if (points.Count == 0)
+            {
+                // NaN coordinates fail no comparison in SaveChanges, and they make cols and rows
+                // NaN as well, so neither loop runs.
+                log.Warn(
+                    "Flat terrain '{0}' has no grid points (NW corner valid: {1}, SE corner valid: {2}).",
+                    name, NwCorner.IsValid, SeCorner.IsValid);
             }
             Points = points;
             
@@ -217,6 +300,8 @@
         /// </summary>
         public override void RevertChanges()
         {
+            log.Info("Flat terrain '{0}' closed without saving (unsaved changes: {1}, loadable grid: {2}).",
+                name, isDirty, CanLoad);
             this.TryClose(false);
         }
 
